The hook targets for OnEnter and FixedUpdate look up their method with every binding flag turned on. That lets the lookup match a static method or one whose name differs only in case. Hooking such a method with callbacks that take a MinigunSpinDown instance would be wrong. The lookup should find only the instance method with the exact name, declared on MinigunSpinDown itself.

Both Target methods call GetMethod on MinigunSpinDown with (BindingFlags)(-1), an empty parameter list and the method name. The FixedUpdate comment already notes that -1 turns on every BindingFlags bit, IgnoreCase and DeclaredOnly among them. It also turns on Static alongside Instance. The lookup therefore accepts any parameterless method named "OnEnter" or "FixedUpdate" in any casing, static or instance. The signatures in each class take a MinigunSpinDown self, and PrefixDetour and PostfixDetour are meant for an instance method that passes that receiver. A static match, or one found only by ignoring case, would bind those callbacks to the wrong method. If both an exact and a case-variant method existed, GetMethod would throw AmbiguousMatchException rather than returning the exact-name method.

I want the lookup to say exactly what the hooks assume: Instance, Public, NonPublic and DeclaredOnly, with IgnoreCase and Static left off. I keep DeclaredOnly deliberately. Hooking an inherited base-class method would affect every state that shares it, and the OnEnter comment already promises that the method must be declared on MinigunSpinDown itself. I considered checking IsStatic on the result instead. That still leaves IgnoreCase able to pick the wrong method or cause ambiguity, so narrowing the flags is the cleaner fix. I spell the flags out as a local const in each Target so each lookup states its own flags, as the file already does, without a shared helper.

The comments change with the flags. The OnEnter comment gains "instance", and the FixedUpdate comment no longer claims that every bit is set. The exception type and its two message arguments stay as they are, and so do the callers of Target and the parameter list passed to GetMethod.

Example: MinigunSpinDown declares an instance FixedUpdate(). Both the old and new lookups return it. If the only match were a static fixedUpdate(), the old lookup would return it and the hook would be built against a static method. The new lookup returns null and throws MissingMethodException("EntityStates.ClayBruiser.Weapon.MinigunSpinDown", "FixedUpdate"). A test should pin down that Target() returns a MethodInfo with IsStatic false, a Name equal to "FixedUpdate" or "OnEnter", and a DeclaringType of MinigunSpinDown.

@@ -47,9 +47,11 @@
         #endregion Hooks
         #region Target
         public static MethodBase Target() {
-            // OnEnter must be declared on MinigunSpinDown itself with no parameters; otherwise
-            // MissingMethodException is thrown while the hook is being created.
-            return typeof(global::EntityStates.ClayBruiser.Weapon.MinigunSpinDown).GetMethod("OnEnter", (BindingFlags)(-1), null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.ClayBruiser.Weapon.MinigunSpinDown", "OnEnter");
+            // OnEnter must be an instance method declared on MinigunSpinDown itself with no
+            // parameters and this exact name; otherwise MissingMethodException is thrown while
+            // the hook is being created.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return typeof(global::EntityStates.ClayBruiser.Weapon.MinigunSpinDown).GetMethod("OnEnter", flags, null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.ClayBruiser.Weapon.MinigunSpinDown", "OnEnter");
         }
         #endregion Target
     }
@@ -87,9 +89,11 @@
         #endregion Hooks
         #region Target
         public static MethodBase Target() {
-            // The flags value -1 turns on every BindingFlags bit, IgnoreCase and DeclaredOnly
-            // among them.
-            return typeof(global::EntityStates.ClayBruiser.Weapon.MinigunSpinDown).GetMethod("FixedUpdate", (BindingFlags)(-1), null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.ClayBruiser.Weapon.MinigunSpinDown", "FixedUpdate");
+            // Only an instance FixedUpdate declared on MinigunSpinDown itself matches: the name
+            // is compared case-sensitively and static methods are not considered, since the
+            // callbacks take the state instance as self.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return typeof(global::EntityStates.ClayBruiser.Weapon.MinigunSpinDown).GetMethod("FixedUpdate", flags, null, Array.Empty<Type>(), null) ?? throw new MissingMethodException("EntityStates.ClayBruiser.Weapon.MinigunSpinDown", "FixedUpdate");
         }
         #endregion Target
     }
